The chat history cap is fixed at 50 lines inside each friend's chat, and FriendSystem carries a comment about that limit with nothing behind it. Provide a single system-wide setting for how many lines each friend keeps. It should apply to friends already registered and to those registered later, and reject values below 1. The default stays 50.

Today each FriendData holds a private `ChatLogLinesMax` of 50. `AddMessage` compares `chatLogLines.Count >= ChatLogLinesMax` and removes index 0 before appending, so a log never goes past 50 lines. FriendSystem has a lone comment, "Keep only 50 lines in 'chat' on any given friend.", but no code under it. The policy reads as if the system owns it, yet it is buried in each FriendData with no way to change it. A build that wants a longer error history, or a shorter one to keep `GetChatLog` cheap, has no option short of editing the constant.

I want the setting owned by FriendSystem, since that is where friends are created and where the comment already puts the rule. I will add a public static `ChatLogLinesMax` there, backed by a field that starts at a `DefaultChatLogLinesMax` constant of 50 on FriendData. The setter stores the value and pushes it into every FriendData in `Friends`. `AddFriend` copies the current value into each new FriendData before adding it, so friends registered after the change also get it. I considered having FriendData read FriendSystem's value directly each time it appends. That would tie FriendData to the static system, while ChatPanel and SelectFriendButton only treat it as plain data. A per-instance property that the system assigns keeps FriendData standalone.

Lowering the cap needs care. `AddMessage` removes only one line per call, so a log holding 50 lines under a new cap of 20 would stay above the cap indefinitely. The FriendData setter therefore trims at once with `RemoveRange(0, Count - cap)`, which keeps the newest lines. After that, the existing `>=` check in `AddMessage` holds the count at the cap, and that line can stay as it is, now reading the property. Values below 1 are rejected in both setters with `ArgumentOutOfRangeException`. With a cap of 0, the check would remove index 0 from an empty list and throw inside the log handler. FriendSystem validates before storing, so a bad value is never kept even when no friends exist yet. The comment in `AddMessage` that says the count never goes above 50 becomes wrong, so it has to mention the cap and the default.

For example, if the Launcher#LOGD chat holds 50 lines and the setting is then made 20, it drops to its newest 20 lines. The next message evicts the oldest of those and leaves 20. Under the present code there is no way to do this, and the 51st message evicts the first. Setting 100 on the same chat keeps its 50 lines and lets it grow to 100. Setting 0 throws and leaves the previous value in place.

Nothing changes for current callers. The default is still 50, `GetChatLog`, `jellyTag` and `status` are untouched, and `AddFriend` still throws on a duplicate tag. A test should check that the 51st message evicts the first under the default. It should check that lowering the cap trims an existing log to its newest lines, that a friend registered after the change uses the new cap, and that 0 or a negative value throws without changing the stored value.

@@ -15,7 +15,25 @@
     public static Dictionary<string, FriendData> Friends { get; private set; }
     public static SystemStatus Status { get; private set; }
     
-    // Keep only 50 lines in 'chat' on any given friend.
+    // Maximum number of lines kept in 'chat' on any given friend. Changing it applies to every
+    // registered friend and to friends registered later.
+    private static int chatLogLinesMax = FriendData.DefaultChatLogLinesMax;
+    public static int ChatLogLinesMax
+    {
+        get { return chatLogLinesMax; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "ChatLogLinesMax must be at least 1.");
+            }
+            chatLogLinesMax = value;
+            foreach (FriendData friendData in Friends.Values)
+            {
+                friendData.ChatLogLinesMax = value;
+            }
+        }
+    }
     
     static FriendSystem()
     {
@@ -61,16 +79,38 @@
     private static void AddFriend(string jellyTag)
     {
         // Dictionary.Add throws on a duplicate key, so a tag can be registered only once.
-        Friends.Add(jellyTag, new FriendData(jellyTag));
+        FriendData friendData = new FriendData(jellyTag);
+        friendData.ChatLogLinesMax = chatLogLinesMax;
+        Friends.Add(jellyTag, friendData);
     }
 }
 
 public class FriendData
 {
+    public const int DefaultChatLogLinesMax = 50;
+
     public string jellyTag = "JELLY#TAG";
     public string status = "Online";
     private List<string> chatLogLines = new List<string>();
-    private int ChatLogLinesMax = 50;
+    private int chatLogLinesMax = DefaultChatLogLinesMax;
+
+    // Lowering the cap drops the oldest lines at once, so the log never holds more than the cap.
+    public int ChatLogLinesMax
+    {
+        get { return chatLogLinesMax; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "ChatLogLinesMax must be at least 1.");
+            }
+            chatLogLinesMax = value;
+            if (chatLogLines.Count > chatLogLinesMax)
+            {
+                chatLogLines.RemoveRange(0, chatLogLines.Count - chatLogLinesMax);
+            }
+        }
+    }
     
     public FriendData(string jTag)
     {
@@ -84,8 +124,8 @@
 
     public void AddMessage(string sender, string message)
     {
-        // At the cap, the oldest line is removed first, so the count never goes above 50; the 51st
-        // message evicts the first.
+        // At the cap, the oldest line is removed first, so the count never goes above the cap; with
+        // the default of 50, the 51st message evicts the first.
         if (chatLogLines.Count >= ChatLogLinesMax)
         {
             chatLogLines.RemoveAt(0);
